Receipt and label templates have no way to leave vertical space between lines, because blank lines in the content are skipped during layout. Let a template line carry <sp:N>, with N a whole number of one to three digits, so that whatever follows starts N drawing units lower. This lets sections be separated visibly. The tag must never show in print, and content without it must lay out as before.

The layout loop keeps a running y position, flly, which starts at 0. Each line of the task goes through an IsNullOrWhiteSpace test first, and a blank one hits continue without touching flly. A template author who puts empty lines between two sections therefore gets no gap at all. I don't want to make blank lines count, because existing templates may contain them by accident and their receipts would grow longer. An explicit tag is opt-in and leaves that content alone.

The tag has to be taken off before anything else looks at the line. If I handle it further down beside the text tags, a line that also carries a <qr> tag would probably bypass it, since the loop looks for that tag straight after setting its defaults. So strContent moves to the top of the loop body, the spacing is removed from it and added to flly, and the blank test then runs on what remains. A line holding only the tag moves the position and adds no entry. A line without the tag reaches the blank test unchanged, so it is skipped or kept exactly as today.

Take a first line of <sp:20>Total. Today strContent is the whole string, tag included, and flly is still 0 when the line is processed; nothing there recognises the tag, so it probably ends up on paper as text. With the change, strContent is Total and flly is 20. A line of just <sp:15> followed by one with <sp:5>Total gives the same 20, since the amounts add up, and two tags on one line add up too. Only one to three ASCII digits match, so int.Parse always gets a number it can read. Something like <sp:abc> or <sp:1000> is left as ordinary text rather than throwing and failing the task over a typo.

Labels need one more check. In tag mode a gap can push the position past the bottom of the label, and the next line would then be laid out where it cannot print. So after a positive spacing I compare flly plus the top margin with the label height and stop there. With a margin of 10 and a height of 100, a position of 60 followed by <sp:30> reaches exactly 100 and ends the layout. I make this check only when spacing was actually taken, so labels without the tag keep their present cut-off. Spacing after the last printed line adds no entry of its own, so it is no substitute for a paper feed.

PrintTaskByDriver keeps its signature, and the call that passes the task with the reprint and store flags needs no change. Tests should pin the y of an entry after a gap, a tag-only line, two tags on one line, a malformed tag left in the text, content with plain blank lines laid out as now, and the label stopping at its height.

@@ -283,11 +283,22 @@
 
                     contList = new List<PrintContent>();
 
-                    // Running y position in drawing units, advanced by each entry added below.
+                    // Running y position in drawing units, advanced by each entry added below and
+                    // by each <sp:N> spacing tag.
                     float flly = 0;
                     foreach (string s in lineList)
                     {
-                        if (String.IsNullOrWhiteSpace(s))
+                        // Spacing is taken off first, so it works on text, table, logo and QR lines.
+                        string strContent = s;
+                        int nSpacing = TakeSpacing(ref strContent);
+                        flly += nSpacing;
+                        // On a label, a gap that reaches the bottom leaves no room for more lines.
+                        if (nSpacing > 0 && _isTagPrint && flly + (int)dubTop >= dubPagerHeight)
+                        {
+                            break;
+                        }
+                        // A line holding only the spacing tag adds no entry of its own.
+                        if (String.IsNullOrWhiteSpace(strContent))
                         {
                             continue;
                         }
@@ -296,7 +307,6 @@
                         string strFontFamily = "宋体";//默认字体
                         int nFontSize = 8;//默认大小
                         FontStyle _fontStyle = FontStyle.Regular;
-                        string strContent = s;
 
                         int nIndex = strContent.IndexOf("<qr>");
                         bool isCenter = false;
@@ -916,6 +926,23 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Removes every &lt;sp:N&gt; tag from the line and returns the sum of their values in
+        /// drawing units, or 0 when there is none. N is one to three digits; anything else is left
+        /// in the line as ordinary text.
+        /// </summary>
+        private int TakeSpacing(ref string strLine)
+        {
+            const string strPattern = @"<sp:([0-9]{1,3})>";
+            int nSpacing = 0;
+            foreach (Match match in Regex.Matches(strLine, strPattern))
+            {
+                nSpacing += int.Parse(match.Groups[1].Value);
+            }
+            strLine = Regex.Replace(strLine, strPattern, "");
+            return nSpacing;
+        }
+
         //截取固定长度字符串（区分中英文）
 
         public string GetSubStr(string s, int l, string endStr)
